IntegerUpDown only ever moves by Increment, so crossing a wide range means holding a button or retyping the number. Please offer an optional larger step through a bindable LargeIncrement property. When it is set, Page Up and Page Down should move by it, and so should the buttons and arrow keys while Ctrl is held. Large steps must stay within MinValue and MaxValue, never overflow, and respect RoundValueByIncrement, going up to the next multiple of Increment if LargeIncrement is not one. Negative settings should be rejected. Left unset, the control must behave as it does today.

The control has one step size. The Up and Down keys raise the Click event on the two buttons, and the click handlers move Value according to Increment. There is no second, coarser step anywhere: the key handler knows Up and Down, and neither click handler looks at the modifier keys. With Increment at 5, going from 0 to 500 takes a hundred presses, or the user gives up on stepping and types.

Raising Increment is no answer, because it is also the grid. The handlers test Value % Increment when RoundValueByIncrement is on, so an Increment of 50 would make 55 unreachable by stepping and would round it away. The coarse step has to be a separate setting, while Increment keeps defining which values are acceptable. That is why I want a property of its own and not a multiplier hidden in the key handler.

I register LargeIncrement as a dependency property of type long, like its neighbours, so it can be set in markup, styled or bound. Its default is zero, which means there is no large step. An opt-in default matters because Ctrl plus an arrow key works as an ordinary step today, and some screens probably rely on that without knowing it. With zero, the new checks in the click handlers and the key handler are false and control falls through to the present logic.

A negative large step has no sensible meaning, since it would make Page Up go down. I reject it with a validation callback, so the property system refuses the value when it is set. Treating negatives as zero would also be safe, but it would hide a mistake in the markup or the view model. The callback can cast straight to long because the property system checks the type before asking.

For the keyboard, Page Up and Page Down are the natural keys, and a single-line numeric box has little use for them. I handle them only when LargeIncrement is positive. Otherwise the event is left unhandled and goes on to the text box as it does now. Home and End stay out of this, because they move the caret, and people editing a number need that.

Mouse users should get the same step, so I let Ctrl select it in both click handlers. As the arrow keys go through the buttons' Click event, Ctrl+Up and Ctrl+Down gain the large step with no extra key code. The modifier is read on each click, so letting go of Ctrl while a repeat button is held returns to the small step. The check comes after the handler has taken focus, which means a large step focuses the control just as a small one does.

I considered passing a step argument through the existing click logic, but its off-grid branch is wrong for a large move. The up handler's own comment says that with Increment 5, pressing up at 7 gives 10. Carrying that over with a step of 50 would either jump to 50 or land on 10, depending on which number was used as the grid, and neither is a move of about fifty. A separate method that adds first and then snaps is clearer, and it leaves the small step's results alone.

Take Increment 5, LargeIncrement 50, rounding on, and a range wide enough not to interfere. At Value 7, Ctrl with the up button gives 10 under the present lines, because the modifier is ignored. Under the new lines the sum is 57, the remainder 2 is dropped, and the result is 55. Page Down from 7 reaches -43 and snaps toward zero to -40. From a value already on the grid, such as 20, Page Up gives exactly 70.

LargeIncrement might not be a multiple of Increment. If Increment is 5 and LargeIncrement is 3, a plain add-and-snap from 10 goes to 13 and back to 10, so the key would appear dead. I therefore raise the step to the next multiple of Increment before using it: 3 becomes 5, and 12 becomes 15, so 20 goes to 35. Raising it, not lowering it, guarantees a step of at least one Increment. The property itself keeps the number the caller set, because only the step in use is adjusted.

When RoundValueByIncrement is false, none of that applies. From 7 with LargeIncrement 12, Page Up gives 19 and Page Down gives -5, whatever Increment is. Any value inside the range is acceptable in that mode, so adjusting the step or the result would go against the option.

Overflow deserves care here, since a large step makes it easier to reach and the range may run to the ends of long. The additions go through a small helper that stops at long.MaxValue or long.MinValue, and raising the step to a multiple of Increment uses it as well. Negating the step is safe because validation keeps it from being negative. After that the result is held between MinValue and MaxValue: with MaxValue 100, Value 95 and a step of 50, the sum is 145 and the control ends at 100. Pressing again at 100 shows the range balloon and changes nothing.

I work out the final number before assigning Value, so one large step is one assignment. Assigning the raw sum and correcting it afterwards would expose 57 and then 55, or 145 and then 100, to bindings and ValueChanged handlers. Consumers that save or recalculate on every change have no reason to see a value the control is about to discard.

Increment is documented as throwing on zero wherever a rounding step divides by it. I do not want the new keys to add another way to hit that, so the large step rounds only when Increment is positive and otherwise moves by the plain LargeIncrement. The remark on IncrementProperty says that every rounding step divides, which would no longer be quite true, so it has to mention this exception. The class summary should mention the larger step too, since that is where someone choosing a control looks first.

Tests should pin the default first: with LargeIncrement at zero, Page Up is left unhandled and Ctrl with a button still takes the small step. Then come the cases above: 7 to 55 and 7 to -40 with a step of 50, 20 to 35 with a LargeIncrement of 12, 95 to 100 against the maximum, and 7 to 19 with rounding off. A start close to long.MaxValue should never come out negative, setting -1 should be refused, and a handler counting ValueChanged should see exactly one event for the 7 to 55 move.

@@ -13,6 +13,8 @@
 {
   /// <summary>
   /// This control is used to get a Integer value. It offers text entry and buttons to increment/decrement the value.
+  /// When LargeIncrement is set, Page Up and Page Down, and the buttons and arrow keys with Ctrl held,
+  /// move the value by that larger step.
   /// </summary>
   public class IntegerUpDown : NumericUpDownBase
   {
@@ -42,7 +44,8 @@
     /// <summary>
     /// Every rounding step divides by Increment with the % and / operators, so a value of zero
     /// throws DivideByZeroException. Only the try blocks in SanityCheckValue and
-    /// SanityCheckRangeValues catch it; the button handlers do not.
+    /// SanityCheckRangeValues catch it; the button handlers do not. The exception is the large
+    /// step, which skips its rounding unless Increment is positive.
     /// </summary>
     public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register(
       "Increment",
@@ -52,6 +55,18 @@
         (long)1,
         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
         new PropertyChangedCallback(OnIncrementValueChanged)));
+
+    /// <summary>
+    /// Registered with zero as the default, which means there is no large step: the page keys are
+    /// left to the text box and Ctrl makes no difference to the buttons. Negative values are
+    /// rejected by IsValidLargeIncrement.
+    /// </summary>
+    public static readonly DependencyProperty LargeIncrementProperty = DependencyProperty.Register(
+      "LargeIncrement",
+      typeof(long),
+      typeof(IntegerUpDown),
+      new FrameworkPropertyMetadata((long)0),
+      new ValidateValueCallback(IsValidLargeIncrement));
   
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
       "Value",
@@ -170,6 +185,28 @@
     }
 
     /// <summary>
+    /// The amount by which the Value is changed by Page Up and Page Down, and by the buttons and
+    /// arrow keys while Ctrl is held. Zero turns the large step off.
+    /// </summary>
+    /// <remarks>
+    /// While RoundValueByIncrement is true, a LargeIncrement that is not a multiple of Increment
+    /// is applied as the next larger multiple.
+    /// </remarks>
+    public long LargeIncrement
+    {
+      get { return (long)GetValue(LargeIncrementProperty); }
+      set { SetValue(LargeIncrementProperty, value); }
+    }
+
+    /// <summary>
+    /// Rejects negative values, which would turn the direction of the large step around.
+    /// </summary>
+    private static bool IsValidLargeIncrement(object value)
+    {
+      return (long)value >= 0;
+    }
+
+    /// <summary>
     /// Called when the Increment value is changed
     /// </summary>
     private static void OnIncrementValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -303,6 +340,13 @@
         this.downButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         e.Handled = true;
       }
+
+      // Without a LargeIncrement the page keys are left to the text box.
+      if ((e.Key == Key.PageUp || e.Key == Key.PageDown) && this.LargeIncrement > 0)
+      {
+        this.StepByLargeIncrement(e.Key == Key.PageUp);
+        e.Handled = true;
+      }
     }
 
     /// <summary>
@@ -410,6 +454,12 @@
       if (!this.IsFocused)
         this.Focus();
 
+      if (this.IsLargeStepRequested())
+      {
+        this.StepByLargeIncrement(true);
+        return;
+      }
+
       if (this.Value < this.MaxValue)
       {
         // A value that is off the grid moves up to the next multiple first. For example, with
@@ -442,6 +492,12 @@
       if (!this.IsFocused)
         this.Focus();
 
+      if (this.IsLargeStepRequested())
+      {
+        this.StepByLargeIncrement(false);
+        return;
+      }
+
       if (this.Value > this.MinValue)
       {
         if (this.RoundValueByIncrement && (this.Value % this.Increment != 0))
@@ -460,6 +516,62 @@
       {
         this.AddToolTip();
       }
+    }
+
+    /// <summary>
+    /// Determines whether a button click should use the large step. The arrow keys raise the same
+    /// click, so Ctrl works for them as well.
+    /// </summary>
+    private bool IsLargeStepRequested()
+    {
+      return this.LargeIncrement > 0
+        && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+    }
+
+    /// <summary>
+    /// Moves the Value up or down by LargeIncrement, within MinValue and MaxValue.
+    /// </summary>
+    /// <param name="up">true to increase the Value, false to decrease it</param>
+    private void StepByLargeIncrement(bool up)
+    {
+      if (up ? this.Value >= this.MaxValue : this.Value <= this.MinValue)
+      {
+        this.AddToolTip();
+        return;
+      }
+
+      long step = this.LargeIncrement;
+      bool round = this.RoundValueByIncrement && this.Increment > 0;
+
+      // A step smaller than Increment would be rounded away again, so the step is raised to the
+      // next multiple. For example, with Increment 5, a LargeIncrement of 12 moves by 15.
+      if (round && (step % this.Increment != 0))
+        step = AddWithoutOverflow(step, this.Increment - step % this.Increment);
+
+      long newValue = AddWithoutOverflow(this.Value, up ? step : -step);
+
+      // As in SanityCheckValue, the value is snapped toward zero before it is clamped.
+      if (round)
+        newValue -= newValue % this.Increment;
+
+      newValue = Math.Min(this.MaxValue, Math.Max(this.MinValue, newValue));
+
+      // Value is set only once, so ValueChanged is not raised for values in between.
+      this.Value = newValue;
+    }
+
+    /// <summary>
+    /// Adds two values, stopping at the limits of long where the sum would overflow.
+    /// </summary>
+    private static long AddWithoutOverflow(long value, long amount)
+    {
+      if (amount > 0 && value > Int64.MaxValue - amount)
+        return Int64.MaxValue;
+
+      if (amount < 0 && value < Int64.MinValue - amount)
+        return Int64.MinValue;
+
+      return value + amount;
     }
 
     /// <summary>
